An application cannot quiet a single trace module on its own. CategoryFilter is read-only, and its value is whatever the provider last handed over, so a noisy category in one module can only be silenced by changing the policy. We want a settable SuppressedCategories property on TraceModule, with nothing suppressed by default. Categories named there stay out of CategoryFilter whatever the policy says, including after later policy changes, and come back once they are no longer suppressed. CategoryFilterChanged should fire when a new setting alters the filter in force. Modules that suppress nothing must behave as today.

The filter of a module is one field, m_categoryFilter, and only two methods in this area write it: InitCategoryFilter, which assigns the value it receives, and ChangeCategoryFilter, which assigns it and then raises the event. Both are protected and both take their value from outside as the complete answer. The public CategoryFilter property has only a getter. So application code can look at the filter, and can listen to changes, but has no say in it.

That matters most for modules that are shared. The program keeps some modules in static readonly fields, and CdfDualModule derives from TraceModule and hands the same InitCategoryFilter method to the provider factory. A host that finds one of these too chatty in a single category has to get the policy changed, which is a heavier step than the problem deserves and probably not something the application controls at all.

The obvious shortcut is a setter on CategoryFilter, and I reject it. The next call to ChangeCategoryFilter would overwrite whatever the application had chosen, because the method assigns its argument without looking at anything else. There would also be no way back: once a bit is cleared in the only field, nobody remembers whether the policy had it set. The policy's wish and the application's wish are two separate inputs, so I keep both and derive the filter in force from them.

I store the policy value in m_policyFilter and the application's choice in m_suppressedCategories, and compute m_categoryFilter as the first with the bits of the second taken out. m_categoryFilter stays the field that holds the filter in force, so whatever reads it needs no change and pays nothing extra. The computation happens only when one of the inputs changes, which is rare compared with tracing.

I express the option as categories to take away and not as a mask of categories to allow. An allow mask would need All as its neutral value, and I would then have to check that All really covers every bit a policy may carry. Taking out None leaves any policy value as it came, assuming None is the empty set as its name and its use in ChangeCategoryFilter suggest. It also says what it can do: it can quiet a module, but never switch on something the policy has off.

Take a policy of Verbose | Error. Today InitCategoryFilter makes CategoryFilter equal to Verbose | Error, and the application is stuck with that. With the new property, setting SuppressedCategories to Verbose gives a CategoryFilter of Error, and the event reports Verbose | Error as the old value and Error as the new one. Setting it back to None restores Verbose | Error, since m_policyFilter has kept it.

Now let the policy move to Verbose | Warning while Verbose is suppressed. The present ChangeCategoryFilter puts Verbose | Warning straight into m_categoryFilter. The new one records that as the policy, but the filter in force becomes Warning, and the event goes from Error to Warning. The event has to carry the effective value, because a handler that reads CategoryFilter at that moment should normally find what its arguments just told it.

The events need slightly different rules on the two paths. ChangeCategoryFilter raises its event on every call today, even when the value is the same, and I keep that, since a subscriber may depend on it. One consequence is that a policy change touching only suppressed bits reports equal old and new values. The new setter has no history to respect, so it raises the event only if the effective filter really differs. Suppressing Verbose when the policy lacks it is therefore silent. InitCategoryFilter goes on raising nothing.

In-memory tracing deserves a deliberate choice. ChangeCategoryFilter passes categoryFilter != TraceCategoryIds.None to InMemoryTracing.SetTraceInMemory, and I leave that test on the policy value. If it looked at the effective filter, a module that suppresses everything could turn in-memory tracing off on the next policy change, although the policy still asks for tracing. The setter does not call SetTraceInMemory at all. Suppressed messages can then probably still land in the memory buffer when that is on, which seems useful, and I say so in the remarks as a possibility only.

With two inputs, the existing unsynchronised read followed by a write is no longer good enough. If a policy change and a suppression change overlap, each could compute from a stale copy of the other's field and the loser's wish would stay lost until the next change. I use a private lock object around the field updates. The class already warns against lock(this) because of a deadlock during a provider callback, so nothing is called out to while this lock is held: SetTraceInMemory and the event both run after it is released. The price is that two overlapping changes may deliver their events in either order, which I accept.

The suppression belongs to the module and not to the provider, so it outlives a replacement of the provider. A new provider that calls InitCategoryFilter has its value filtered like any other. The field initialisers run before any constructor body, so the lock object exists and the suppressed set is None by the time a factory calls back during construction. A caller can also set the property in an object initialiser, though messages traced while the module is being built would not be affected.

A test should pin the default first: with nothing suppressed, CategoryFilter equals the policy value and a repeated policy change still raises the event. Then suppress a category the policy has, check the filter and the event arguments, change the policy, and check that the category stays out. Clearing the suppression must bring back the latest policy, not the earliest. Suppressing an absent category must raise nothing. Init and Change are protected, so a small derived class in the test can drive them.

@@ -40,19 +40,66 @@
         private Configuration m_configuration;
 
         /// <summary>
-        /// The current category filter being used to trace.
+        /// The current category filter being used to trace: the policy filter without the suppressed categories.
         /// </summary>
         private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
+
+        /// <summary>
+        /// The category filter last handed over by the trace provider.
+        /// </summary>
+        private TraceCategoryIds m_policyFilter = TraceCategoryIds.All;
+
+        /// <summary>
+        /// The categories the application keeps out of the policy filter.
+        /// </summary>
+        private TraceCategoryIds m_suppressedCategories = TraceCategoryIds.None;
+
+        /// <summary>
+        /// Guards the three filter fields while they are updated together.
+        /// </summary>
+        private readonly object m_filterLock = new object();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the category filter.
+        /// Gets the category filter in force, which leaves out any suppressed categories.
         /// </summary>
         /// <value>
         /// The category filter.
         /// </value>
         public TraceCategoryIds CategoryFilter { get { return m_categoryFilter; } }
+
+        /// <summary>
+        /// Gets or sets the categories that this module leaves out whatever the policy says.
+        /// </summary>
+        /// <value>
+        /// The suppressed categories. The default is <see cref="TraceCategoryIds.None" />.
+        /// </value>
+        /// <remarks>
+        /// Can only take categories away from the policy, never add them. In-memory tracing is not
+        /// switched by this property, so suppressed messages may still be kept in memory.
+        /// </remarks>
+        public TraceCategoryIds SuppressedCategories
+        {
+            get { return m_suppressedCategories; }
+            set
+            {
+                TraceCategoryIds oldCategoryFilter;
+                TraceCategoryIds newCategoryFilter;
+                lock (m_filterLock)
+                {
+                    m_suppressedCategories = value;
+                    oldCategoryFilter = m_categoryFilter;
+                    newCategoryFilter = UpdateCategoryFilter();
+                }
+
+                // Raised outside the lock, and only when the filter in force really differs.
+                if (newCategoryFilter != oldCategoryFilter)
+                {
+                    OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the trace provider.
@@ -110,7 +157,8 @@
 
         #region Events
         /// <summary>
-        /// The event for when the category filter is changed.
+        /// The event for when the category filter is changed, by the policy or by SuppressedCategories.
+        /// The event arguments carry the filter in force, without the suppressed categories.
         /// The callback to this event fired is a synchronous call - it is fired in the same thread as that changes the category filter.
         /// </summary>
         public event EventHandler<CategoryFilterChangedEventArgs> CategoryFilterChanged
@@ -322,7 +370,11 @@
         {
             // Sets only the initial value. No event is raised and in-memory tracing is left
             // unchanged.
-            m_categoryFilter = categoryFilter;
+            lock (m_filterLock)
+            {
+                m_policyFilter = categoryFilter;
+                UpdateCategoryFilter();
+            }
         }
 
         /// <summary>
@@ -332,17 +384,23 @@
         /// <param name="categoryFilter">The category filter.</param>
         protected void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {           
-            // The old value is captured before assignment so the event can report both values.
-            // This read-then-write pair is not atomic.
-            var oldCategoryFilter = m_categoryFilter;
-            m_categoryFilter = categoryFilter;
+            // The old value is captured before the update so the event can report both values.
+            TraceCategoryIds oldCategoryFilter;
+            TraceCategoryIds newCategoryFilter;
+            lock (m_filterLock)
+            {
+                m_policyFilter = categoryFilter;
+                oldCategoryFilter = m_categoryFilter;
+                newCategoryFilter = UpdateCategoryFilter();
+            }
 
             // Turn ETW memory tracing on or off as the category filter is changed. Stop receiving tracing in ETW if marked category is None.
+            // This follows the policy alone; suppressed categories do not count here.
             InMemoryTracing.SetTraceInMemory(provider, categoryFilter != TraceCategoryIds.None);
 
             // Handlers run synchronously on the thread that changed the filter, after in-memory
             // tracing has been updated.
-            OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
+            OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
         }
 
         /// <summary>
@@ -359,6 +417,18 @@
             {
                 handler(this, new CategoryFilterChangedEventArgs(oldCategoryFilter, newCategoryFilter));
             }
+        }
+
+        /// <summary>
+        /// Derives the filter in force from the policy and the suppressed categories.
+        /// The caller must hold m_filterLock.
+        /// </summary>
+        /// <returns>The new filter in force.</returns>
+        private TraceCategoryIds UpdateCategoryFilter()
+        {
+            var categoryFilter = m_policyFilter & ~m_suppressedCategories;
+            m_categoryFilter = categoryFilter;
+            return categoryFilter;
         }
 
         #endregion
